Filters saved under a name in the work time filter dialog can never be got rid of. Each new name adds an entry to the recent-filters file, while the drop-down offers only the newest few, so outdated or mistyped entries crowd out useful ones.

Let the user remove the chosen saved filter, or all of them, from the recent-filters box itself, after a confirmation. A removal takes effect at once, even if the dialog is then cancelled, and older saved filters move up into the freed places. A removed filter must not come back when the dialog closes. The file format stays the same.

The recent-filters file only ever grows in number of entries. When a filter is saved under a name that is not yet known, `SaveRecentFilters` adds it to `_filterList` and serializes the whole list back to `Res.RecentFilterWorkTimeFile`. Nothing in the saving or loading code takes an entry out again, so a name typed by mistake stays for good unless somebody opens the XML by hand.

The drop-down makes this worse than untidy. It is filled newest first and stops once it holds `Res.RecentFilterCount` names, so every stray entry with a recent date takes a place from an older filter that may be the one the user really wants. The older one is still in the file, but the list no longer offers it. So I want removal to do two things: drop the entry from the file, and refill the box so that the next older name moves up.

I considered simply trimming the file to the number of names the box can show. That would keep the file small, but it would silently throw away filters that people saved on purpose, and it would still leave the mistyped name sitting at the top. Which filters are worth keeping is the user's decision, so an explicit removal fits better, with a second choice for starting afresh.

For the way in, I prefer a context menu on `cmbRecentFilters` over new buttons. Buttons need room in a designer layout that I would have to rearrange, whereas a menu attaches to the control the entries belong to. I build it in `CreateRecentFiltersMenu`, called straight after `InitializeComponent`, because the combo box has to exist first. The menu is not a child control of the form, so I dispose it through the form's `Disposed` event. If the box turns out to be editable, my menu takes the place of the built-in cut and paste menu on a right click; the keyboard shortcuts should still work, but that has to be checked.

Both menu items are switched on or off as the menu opens. Removing one filter is possible only when the text in the box is exactly the name of a saved filter, and removing all only when `_filterList` has something in it. Evaluating this at opening time avoids updating the state after every selection, load or save. The opening handler takes `CancelEventArgs`, which is why `System.ComponentModel` is imported.

The trap in this feature is resurrection. Choosing a recent filter copies its name into `tbFilterName`, and reading `MyFilter` rewrites the file whenever a filter name is typed. If I only dropped the entry from the list, a user who picks a filter, removes it and closes the dialog would find it saved again under the same name, with a fresh date. The work time view assigns `MyFilter` to the form and later takes it back, so this is the normal path and not a rarity.

So `RemoveRecentFilters` empties the name box when it holds the name of an entry being removed. If the user has meanwhile typed a different name, I leave it alone, since that is a wish to save something new and unrelated to the removal. The ticks in the two lists stay as they are too: removing the stored copy says nothing about the selection the user is about to apply. An empty name already means that nothing is saved, so the emptied box needs no further handling.

Take a limit of two names and three saved filters, March, April and May, with May the newest. At present the box offers May and April, and March sits in the file without being offered; no action in the dialog takes an entry out to make room for it. With the new code the user picks May, which puts May into the name box, opens the menu and confirms. The file then holds March and April, the box offers April and March, and the name box is empty, so closing the dialog does not write May back.

A second case is removing everything while a new name, say Summer, is typed but not yet saved. The confirmation gives the number of stored filters, 3 in this example, counted from the whole list and not only from the two shown. After a yes the file holds an empty list and the box is empty, but Summer is still in the name box, because it matches none of the removed entries. When the dialog closes and the filter is read, Summer is saved as the only entry, which is what the user asked for.

Order matters when writing fails, for example because the file is read-only. I build the remaining list separately, write it, and only then assign it to `_filterList` and touch the controls. If the write throws, the list and both boxes still show what they showed before, and the exception goes to `FormError`, as a menu action needs some visible answer. The saving path keeps its current behaviour and lets such an exception through; changing that would be a different matter.

To avoid two copies of the same code, filling the box moves into `ShowRecentFilters` and serializing moves into `WriteRecentFilters`. The first keeps the descending date order and the same stopping rule, and it is still called inside the `try` of the load, so a failure while filling ends in the same empty list as before. The second uses the same serializer type and the same file, so files written earlier stay readable and the XML keeps its shape.

Clearing the items of an editable combo box can leave its text behind, so I also set the text of `cmbRecentFilters` to an empty string after the refill. Without that, the removed name might linger in the box as though it were still available. A match is made by exact name, as the rest of the recent-filter code does, so if a file somehow contains two entries with one name, both go together. That is preferable to a second one surfacing under the name the user has just removed.

The confirmation defaults to No, since there is no undo and the write happens immediately. I keep removal independent of how the dialog is closed: tying it to OK would mean holding pending removals, and the form does not treat the recent list as part of the filter being edited. The menu and question texts are plain English literals in the form; if the program keeps its interface texts in resources, they can probably move there later. The comment about the stored filter staying as it is also has to mention removal now.

A test should save a few named filters, choose one, remove it and read `MyFilter`, then check that the file lacks that name and that the others survive with their dates and contents. It should also pin that a different typed name is still saved after removing all, that an older filter moves up into the box, and that answering No changes nothing. The message box stands in the way of a fully automatic run, so the confirmation probably needs handling from the test's side.

@@ -3,6 +3,7 @@
 using RCPData.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public partial class FormFilterWorkTime : Form
     {
         private FilterWorkTime _myFilter;
+        private ToolStripMenuItem _removeFilterItem;
+        private ToolStripMenuItem _removeAllFiltersItem;
         /// <summary>
         /// Reading this property copies the checked people and day types into the filter and,
         /// when a filter name is typed, rewrites the recent-filters file.
@@ -36,6 +39,7 @@
         public FormFilterWorkTime()
         {
             InitializeComponent();
+            CreateRecentFiltersMenu();
             LoadLists();
         }
 
@@ -58,6 +62,28 @@
             LoadRecentFilters();
         }
 
+        private void CreateRecentFiltersMenu()
+        {
+            _removeFilterItem = new ToolStripMenuItem("Remove saved filter");
+            _removeFilterItem.Click += RemoveFilterItem_Click;
+            _removeAllFiltersItem = new ToolStripMenuItem("Remove all saved filters");
+            _removeAllFiltersItem.Click += RemoveAllFiltersItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_removeFilterItem);
+            menu.Items.Add(_removeAllFiltersItem);
+            menu.Opening += RecentFiltersMenu_Opening;
+            cmbRecentFilters.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void RecentFiltersMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _removeFilterItem.Enabled = _filterList.Any(x => x.FilterName == cmbRecentFilters.Text);
+            _removeAllFiltersItem.Enabled = _filterList.Count > 0;
+        }
+
         private void SetFilterControls()
         {
             for (int i = 0; i < clbPeople.Items.Count; i++)
@@ -74,10 +100,49 @@
             SaveRecentFilters();
         }
 
+        private void RemoveFilterItem_Click(object sender, EventArgs e)
+        {
+            string name = cmbRecentFilters.Text;
+            RemoveRecentFilters(x => x.FilterName == name, string.Format("Remove the saved filter \"{0}\"?", name));
+        }
+
+        private void RemoveAllFiltersItem_Click(object sender, EventArgs e)
+        {
+            // The count covers the whole file, also the filters too old to be offered in the box.
+            RemoveRecentFilters(x => true, string.Format("Remove all saved filters ({0})?", _filterList.Count));
+        }
+
         private void btClear_Click(object sender, EventArgs e)
         {
             _myFilter.Clear();
             SetFilterControls();
+        }
+
+        private void RemoveRecentFilters(Func<FilterWorkTime, bool> match, string question)
+        {
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The file is written first, so a failed write leaves the list and the controls alone.
+                var remaining = _filterList.Where(x => !match(x)).ToList();
+                WriteRecentFilters(remaining);
+
+                // A removed name left in the name box would save the filter again on reading MyFilter.
+                if (_filterList.Any(x => match(x) && x.FilterName == tbFilterName.Text))
+                    tbFilterName.Text = "";
+
+                _filterList = remaining;
+                ShowRecentFilters();
+                cmbRecentFilters.Text = "";
+            }
+            catch (Exception ex)
+            {
+                var f = new FormError();
+                f.ShowDialog(ex);
+            }
         }
 
         private void LoadRecentFilters()
@@ -91,17 +156,29 @@
                 using (TextReader reader = new StreamReader(Res.RecentFilterWorkTimeFile))
                     obj = serializer.Deserialize(reader);
                 _filterList = (List<FilterWorkTime>)obj;
-                cmbRecentFilters.Items.Clear();
-                foreach (var filterWorkTime in _filterList.OrderByDescending(x => x.FilterDateTime))
-                {
-                    cmbRecentFilters.Items.Add(filterWorkTime.FilterName);
-                    if (cmbRecentFilters.Items.Count >= Res.RecentFilterCount) break;
-                }
+                ShowRecentFilters();
             }
             catch (Exception)
             {
                 _filterList = new List<FilterWorkTime>();
             }
+        }
+
+        private void ShowRecentFilters()
+        {
+            cmbRecentFilters.Items.Clear();
+            foreach (var filterWorkTime in _filterList.OrderByDescending(x => x.FilterDateTime))
+            {
+                cmbRecentFilters.Items.Add(filterWorkTime.FilterName);
+                if (cmbRecentFilters.Items.Count >= Res.RecentFilterCount) break;
+            }
+        }
+
+        private void WriteRecentFilters(List<FilterWorkTime> filters)
+        {
+            XmlSerializer writer = new XmlSerializer(typeof(List<FilterWorkTime>));
+            using (TextWriter writeFileStream = new StreamWriter(Res.RecentFilterWorkTimeFile))
+                writer.Serialize(writeFileStream, filters);
         }
 
         private void SaveRecentFilters()
@@ -126,9 +203,7 @@
                 if (!itemExist)
                     _filterList.Add(_myFilter);
 
-                XmlSerializer writer = new XmlSerializer(typeof(List<FilterWorkTime>));
-                using (TextWriter writeFileStream = new StreamWriter(Res.RecentFilterWorkTimeFile))
-                    writer.Serialize(writeFileStream, _filterList);
+                WriteRecentFilters(_filterList);
             }
         }
 
@@ -138,8 +213,8 @@
             if (o != null)
             {
                 // A copy of the stored filter brings its own dates and period with it; the caller
-                // shows them after the dialog closes. The stored one stays as it is unless saved
-                // under its own name again.
+                // shows them after the dialog closes. The stored one stays as it is unless removed
+                // or saved under its own name again.
                 _myFilter = (FilterWorkTime)o.Clone();
                 tbFilterName.Text = _myFilter.FilterName;
                 SetFilterControls();
